FacebookManager drops a login that is requested while another is still pending: it logs a warning, and the second caller's callback never runs, so that caller waits forever. A login started without a callback isn't tracked at all, so two dialogs can overlap and one caller can receive the other's result.

Logins should run one at a time in the order requested, each callback getting the result of its own login. A repeat of a login still pending, same kind and same permissions, should share that dialog and result. Logout should still abandon all unanswered logins, without running their callbacks or opening dialogs not yet started.

Both login methods track a pending login through a single field, _loginCallback. If it is non-null when a login is requested, the method logs "Can't handle multiple Facebook logins simultaneously" and returns. The second caller's delegate is not stored anywhere, so it is never invoked, and nothing in the method's return tells the caller that it was refused. A screen that waits for its callback simply stays waiting.

The same field also has to express whether a login is pending at all, and it can't do that reliably. The callback parameter defaults to null, and a null callback leaves the field null, so the guard sees nothing in progress. The present comment admits as much: such a login does not block a second one. These are two faults with one cause, because the callback is being used as a stand-in for the login itself.

This overlap is plausible in the program as it stands. The invite dialog asks for user_friends, the unknown-city sidebar asks for user_location, and the wealth dialogs ask for publish_actions, all through the same shared manager. These are separate pieces of UI with different permissions, so telling the second one to go away is not a useful answer. It has a legitimate request that just has to wait its turn.

So I want the manager to hold login requests rather than a callback. A small private LoginRequest carries the kind of login, the permissions and the callback. _activeLogin is the one whose SDK result is awaited, and _waitingLogins holds the others, oldest first. Pending then means that _activeLogin is not null, whether or not anyone supplied a callback, which closes the null-callback hole without a special case.

I consider the smaller remedy of invoking the refused callback at once, perhaps with null. That would end the endless wait, but the caller would still not get its login, and handlers probably read members of the result and would fail on a null one. Inventing an ILoginResult to signal refusal means implementing an SDK interface just to say no. Queueing gives every caller a genuine SDK result and leaves both public signatures as they are.

A plain queue has a drawback of its own, though. Today a double tap on a login button is harmless, because the second request is refused. If I only queued, the user would finish one dialog and immediately get an identical one. So RequestLogin first looks for a pending login of the same kind whose permissions form the same set, and if it finds one it combines the new callback into that request. I compare as sets because order and repeats don't change what is being asked for, and a null array counts as empty for the comparison only; the array handed to the SDK is still exactly what the caller passed.

Take a concrete case. A read login for ["user_friends"] with callback A is pending, and a read login for ["user_location"] with callback B arrives. Under the present code B is discarded after the warning, only A is ever called, and the user_location dialog never opens. Under the new code the second request waits; when the first result arrives A gets it, then the user_location dialog opens and B gets that one's result. If B had asked for ["user_friends"] instead, no second dialog would open and A and B would both receive the one result, in that order.

The null case comes out differently as well. Suppose a publish login without a callback is followed by a read login with callback B. At present both calls reach the SDK, _loginCallback holds B, and whichever answer comes first is handed to B, even if it belongs to the publish login; the second answer then finds the field null. With requests tracked, the read login waits until the publish login is answered, and B sees only the read result.

That pairing depends on each SDK answer knowing which request it belongs to. At present OnLoginCallback is passed to the SDK directly and delivers to whatever the field holds at that moment. I wrap it in a delegate that captures the request, so OnLoginCallback can compare it with _activeLogin. This matters after a logout: if a dialog is dropped and a fresh login starts before the old answer arrives, the late answer must not be passed to the new caller or end its turn. The token handling at the top of OnLoginCallback stays as it is, so a late answer still updates the cached token just as it does now.

Logout has to clear more than one field now. It sets _activeLogin to null and empties the queue, keeping the existing warning and the rule that abandoned callbacks don't run. There is also a gap between choosing a login and opening its dialog, because the SDK call goes through Loom.QueueOnMainThread. At present a logout in that gap forgets the callback but the dialog opens anyway. The queued action now checks that its request is still the active one and does nothing otherwise, so an abandoned login doesn't show up on screen ahead of a new one.

The order inside OnLoginCallback needs care. I clear _activeLogin before running the callback, as the present code does with its field, because a callback may itself ask for another login, say publish permissions after read permissions. Every new request goes through the queue, so one made inside a callback takes its place behind those already waiting instead of jumping ahead. If the callback calls Logout, the queue is empty by the time the next login would start, and nothing opens.

Starting the next login sits in a finally block. If a caller's handler throws, the exception still propagates as it does today, but the other callers are not left stranded because of it. Within one shared login the callbacks are combined into a single delegate, so a throw from an earlier one does stop the later ones for that result. I accept that; handling each separately would mean deciding what to do with several exceptions, and that goes beyond this need.

Some limits remain. If the SDK never answers a login, those behind it keep waiting until Logout, which matches the present block when a callback is set but is new for a login without one. A cancelled login doesn't cancel the ones queued after it, since each is a separate request from a separate caller. The queue is also not locked. The use of Loom hints that logins might be requested off the main thread, and whether any caller really does that still has to be checked; the present field is no safer there.

A test needs the SDK behind something controllable, and probably a synchronous substitute for Loom. It should pin down that two different logins open in request order with each callback seeing its own result, and that two equal ones, including permissions in a different order, open one dialog and answer both. It should also cover a first login without a callback, a login requested from inside a callback while another waits, a throwing callback followed by a waiting login, and a logout with one login open and one queued, where neither callback runs and a late answer doesn't reach a login requested afterwards.

@@ -482,10 +482,23 @@
 		/// </summary>
 		private InitDelegate _initCallback;
 		/// <summary>
-		/// Set while a login is pending; a non-null value blocks further logins until
-		/// OnLoginCallback or Logout clears it.
+		/// Login whose SDK result is still awaited, or null when none is pending.
 		/// </summary>
-		private FacebookDelegate<ILoginResult> _loginCallback;
+		private LoginRequest _activeLogin;
+		/// <summary>
+		/// Logins that start one by one, oldest first, once _activeLogin has been answered.
+		/// </summary>
+		private readonly Queue<LoginRequest> _waitingLogins = new Queue<LoginRequest>();
+
+		/// <summary>
+		/// One login dialog; Callback combines every caller that asked for the same login.
+		/// </summary>
+		private class LoginRequest
+		{
+			public bool IsPublish;
+			public string[] Permissions;
+			public FacebookDelegate<ILoginResult> Callback;
+		}
 
         public enum FacebookWritePermissions { publish_actions };
         public enum FacebookReadPermissions { birthday, user_friends, user_location, email };
@@ -574,45 +587,61 @@
         {
             Debug.LogFormat("Login to Facebook (FB.LogInWithReadPermissions (permissions: {0})", Debug.cat.Facebook,
                 aReadPermissions == null ? string.Empty : string.Join(",", aReadPermissions));
-            // A null aLoginCallback leaves _loginCallback null, so it does not block a second
-            // login.
-            if (_loginCallback != null)
-            {
-                Debug.LogWarning("Can't handle multiple Facebook logins simultaneously", Debug.cat.Default);
-                return;
-            }
-
-            // Writes through _instance, which is the same object as this because Create allows
-            // only one instance.
-            _instance._loginCallback = aLoginCallback;
-
-            // The SDK login is queued with Loom.QueueOnMainThread rather than called directly, and
-            // its result comes back through OnLoginCallback.
-            Loom.QueueOnMainThread(() =>
-            {
-                FB.LogInWithReadPermissions(aReadPermissions, OnLoginCallback);
-            });
-        }
-
-        /// <summary>
-        /// Same flow and single-login guard as LogInWithReadPermissions, but requests publish
+            RequestLogin(false, aReadPermissions, aLoginCallback);
+        }
+
+        /// <summary>
+        /// Same flow and login queue as LogInWithReadPermissions, but requests publish
         /// permissions.
         /// </summary>
         public void LogInWithPublishPermissions(FacebookDelegate<ILoginResult> aLoginCallback = null, string[] aPublishPermissions = null)
         {
             Debug.LogFormat("Login to Facebook (FB.LogInWithPublishPermissions (permissions: {0})", Debug.cat.Facebook,
                 aPublishPermissions == null ? string.Empty : string.Join(",", aPublishPermissions));
-            if (_loginCallback != null)
-            {
-                Debug.LogWarning("Can't handle multiple Facebook logins simultaneously", Debug.cat.Default);
+            RequestLogin(true, aPublishPermissions, aLoginCallback);
+        }
+
+        /// <summary>
+        /// Joins a pending login of the same kind and permissions, or queues a new one behind
+        /// those already waiting.
+        /// </summary>
+        private void RequestLogin(bool aIsPublish, string[] aPermissions, FacebookDelegate<ILoginResult> aLoginCallback)
+        {
+            HashSet<string> permissions = new HashSet<string>(aPermissions ?? new string[] { });
+            LoginRequest pending = new[] { _activeLogin }.Concat(_waitingLogins).FirstOrDefault(x => x != null
+                && x.IsPublish == aIsPublish && permissions.SetEquals(x.Permissions ?? new string[] { }));
+            if (pending != null)
+            {
+                pending.Callback += aLoginCallback;
                 return;
             }
 
-            _instance._loginCallback = aLoginCallback;
+            _waitingLogins.Enqueue(new LoginRequest { IsPublish = aIsPublish, Permissions = aPermissions, Callback = aLoginCallback });
+            StartNextLogin();
+        }
+
+        /// <summary>
+        /// Opens the dialog of the oldest waiting login, unless another one is still unanswered.
+        /// </summary>
+        private void StartNextLogin()
+        {
+            if (_activeLogin != null || _waitingLogins.Count == 0)
+                return;
+
+            LoginRequest login = _waitingLogins.Dequeue();
+            _activeLogin = login;
 
             Loom.QueueOnMainThread(() =>
             {
-                FB.LogInWithPublishPermissions(aPublishPermissions, OnLoginCallback);
+                // Logout may have dropped this login before its dialog could open.
+                if (_activeLogin != login)
+                    return;
+
+                FacebookDelegate<ILoginResult> onResult = delegate(ILoginResult aResult) { OnLoginCallback(login, aResult); };
+                if (login.IsPublish)
+                    FB.LogInWithPublishPermissions(login.Permissions, onResult);
+                else
+                    FB.LogInWithReadPermissions(login.Permissions, onResult);
             });
         }
 
@@ -621,7 +650,7 @@
         /// as not long-lived. Any other outcome, including a cancelled dialog, clears the cache and
         /// logs the SDK out.
         /// </summary>
-        private void OnLoginCallback(ILoginResult aResult)
+        private void OnLoginCallback(LoginRequest aLogin, ILoginResult aResult)
         {
             if(FB.IsLoggedIn && Facebook.Unity.AccessToken.CurrentAccessToken != null)
             {
@@ -635,19 +664,22 @@
                 FB.LogOut();
             }
 
-            if (_instance == null)
-            {
-                Debug.LogWarning("Received OnLoginCallback request, but FacebookManager._instance is null for some reason!", Debug.cat.Default);
+            // A login dropped by Logout must not answer for, or end, the one that came after it.
+            if (_activeLogin != aLogin)
                 return;
-            }
-
-            FacebookDelegate<ILoginResult> loginCallback = _instance._loginCallback;
-            // Cleared before the call so the next login can proceed, including one started from
-            // within the callback itself.
-            _instance._loginCallback = null;
-            if(loginCallback != null)
-            {
-                loginCallback(aResult);
+
+            // Cleared before the call so a login requested from within the callback is queued as
+            // a new one instead of joining this one.
+            _activeLogin = null;
+            try
+            {
+                if (aLogin.Callback != null)
+                    aLogin.Callback(aResult);
+            }
+            finally
+            {
+                // Runs even if the callback throws, so waiting callers are not stranded.
+                StartNextLogin();
             }
         }
         
@@ -661,10 +693,11 @@
 
             FB.LogOut();
 
-            if(_instance != null && _instance._loginCallback != null)
+            if(_activeLogin != null || _waitingLogins.Count > 0)
             {
                 Debug.LogWarning("Login callback is set, but logout was called. Previous login callback will not be run or it is still running.", Debug.cat.Default);
-                _instance._loginCallback = null;
+                _activeLogin = null;
+                _waitingLogins.Clear();
             }
 
             // Remove last session
